On a coupon-sale key, the tax link chosen in the drop-down on the sales panel is not saved. The list opens on the stored tax digit, but picking another entry has no effect, and closing the editor writes back the original tax digit. The chosen tax link should be stored with the key's programming so that it is what the register uses afterwards.

The sales panel of the Gurado and E_Guma systems shows taxComboBox, which holds seven tax entries. When the editor loads a sale key, SetPGMValue sets its SelectedIndex from the GetTaxStatus field. The save path probably encodes that same field as the digit at position 3 when the group box is hidden. As far as I can tell, nothing copies the combo box selection back into GetTaxStatus. The field seems to be assigned only while the PGM string is decoded. The class also has no SelectedIndexChanged handler for taxComboBox, so the designer cannot be wiring one. The result is that the user sees a working selector and changes it, but the change never gets saved.

The fix is a handler that copies taxComboBox.SelectedIndex into GetTaxStatus. I subscribe it in the constructor right after InitializeComponent. This keeps the change inside this class and does not touch the designer file. Many of the other handlers in the class already follow this pattern: each copies its control's state into its flag field. Another option would be to read the combo box directly when saving. I am not doing that, because the keyIsCouponSale and _keyIsCouponSale handlers set taxComboBox.SelectedIndex from GetTaxStatus every time the user goes into or out of sale mode. If the field were not kept current, those handlers would reset a choice the user had just made, and it would be lost before the save. With the handler in place, the field always holds the choice and those re-assignments simply show it again.

Feedback loops are not a concern. When SetPGMValue or the sale-mode handlers set SelectedIndex to GetTaxStatus, the new handler writes that same value back into the field, so nothing changes. A SelectedIndex of -1, which means no selection, is ignored. This stops the field from ever holding a negative digit, which the encoder would probably mishandle. The combo box has exactly seven items, so any user selection falls between 0 and 6. Those are the values the field comment already describes as valid.

Take a key stored with tax digit 2 whose user picks the fifth entry, index 4. Today GetTaxStatus stays 2 and the key is saved with digit 2 at position 3. With the handler, GetTaxStatus becomes 4 and that digit is saved. Now take a key loaded with digit 1 whose user does not touch the list. The handler fires once during loading with index 1 and leaves the field at 1, so the saved output is the same as before.

A test should load a sale key, change taxComboBox, hide addPGMGroupBox, and check that the ItemPGM cell now holds the new digit at position 3. It should also confirm that switching the sale checkbox off and on after the change keeps the chosen entry rather than the originally loaded one.

@@ -169,6 +169,9 @@
       public CouponKey()
       {
          InitializeComponent();
+         // Without this the tax link picked on the sales panel would never reach GetTaxStatus and
+         // so would never be written back by GetPGMValue.
+         taxComboBox.SelectedIndexChanged += new EventHandler(taxComboBox_SelectedIndexChanged);
       }
 
       /// <summary>
@@ -805,5 +808,16 @@
       {
          IsNoPartPayement = NoPartPayement.Checked;
       }
+      /// <summary>
+      /// Keeps GetTaxStatus in step with the tax link chosen on the sales panel, so GetPGMValue
+      /// stores the chosen entry as the digit at position 3 and the sale-mode handlers, which set
+      /// SelectedIndex from GetTaxStatus, show the choice again instead of resetting it. An index
+      /// of -1 (no selection) leaves the previous digit unchanged.
+      /// </summary>
+      private void taxComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (taxComboBox.SelectedIndex >= 0)
+            GetTaxStatus = taxComboBox.SelectedIndex;
+      }
    }
 }
